Screens such as Options can be opened from more than one place, but the scene manager only remembers the screen that is currently showing. Nothing records the screen before it, so a screen cannot return to whichever screen opened it without hard-coding the destination. A simple "go back" is wanted.

SetSceneState stores the requested state and calls TransitionOut on prevState, which deactivates the outgoing screen. It then calls Transitions on the new state. Transitions starts by overwriting prevState with the state being entered. Despite its name, prevState therefore always holds the screen that is currently showing. Once a switch is done, the screen that was left is forgotten. A menu like OptionsMenu, which is probably reachable from both the main menu and the pause menu, has no way to ask where to go back to.

I don't want to change what prevState means, because TransitionOut depends on it holding the live screen. Instead I will add a separate private field. SetSceneState fills it from prevState before TransitionOut runs, which is the last moment prevState still names the screen being left. A public method then passes that stored value back through SetSceneState. That way the return uses the normal path: the outgoing objects are deactivated, the camera effects are reset, and InputMgr is told the new state.

There are two edge cases. First, SetSceneState sends any negative state to startSceneOverrideState. If nothing is recorded yet (the field starts at -1, and on the first call prevState is also -1), the new method must do nothing rather than jump to the override scene. Second, setting the same state again deactivates and then reactivates that screen, so it should not replace the history with the current screen. I only record when prevState differs from the new currentState. A test should check both: going back with no history leaves the current screen alone, and re-entering a screen keeps the earlier record. Going back is itself a screen change, so calling it twice toggles between the two screens. That is acceptable for a one-level back.

Example: from MainMenu, SetSceneState with OptionsMenu. Today prevState becomes OptionsMenu and MainMenu is lost. With the change, the stored value is MainMenu, and going back deactivates optionsObj, turns off blur, and reactivates mainMenuObj. If the same path starts from PauseMenu, going back returns to PauseMenu instead. Existing callers of SetSceneState behave exactly as before.

@@ -39,6 +39,8 @@
 	
 	private int currentState = -1;
 	private int prevState = -1;
+	// The screen that was showing before the current one, or -1 when none has been left yet.
+	private int lastSceneState = -1;
 
 	public void Awake()
 	{
@@ -94,6 +96,10 @@
 		if( state < 0 ) { currentState = (int)startSceneOverrideState; } // -1 note: override won't be allowed again until game is restarted. (it's for testing individual levels in dev mode, not cond0 mode)
 		else { currentState = state; }
 		
+		// Remember the screen being left, so ReturnToPreviousScene can go back to it. Re-entering the
+		// same screen keeps the earlier record.
+		if( prevState != currentState ) { lastSceneState = prevState; }
+		
 		// Order matters: TransitionOut must read prevState before Transitions overwrites it.
 		// Setting the same state again deactivates that screen and then reactivates it.
 		TransitionOut( prevState );
@@ -102,6 +108,14 @@
 		UpdateInputState();
 	}
 	
+	// Goes back to the screen shown before the current one, for example from Options to whichever
+	// menu opened it. Does nothing until a screen change has been recorded.
+	public void ReturnToPreviousScene()
+	{
+		if( lastSceneState < 0 ) { return; }
+		SetSceneState( lastSceneState );
+	}
+	
 	// create custom based on state
 	public void UpdateInputState() { Globals.inputMgr.SetInputState( currentState ); }
 
